Each swing of this machete wounds its wielder for a random amount from 0 to 25, and every roll ignores the ones before it, so a player can take several near-maximum wounds in a row. Keep the random self-damage and its ceiling of 25, but after two consecutive wounds above half of that ceiling, the next one must not exceed half. The drawback should feel unlucky, not hopeless.

The self-inflicted hit is built inside the guarded BeHurt call, where HurtValue is a fresh UnityEngine.Random.Range(0f, 25f) on every swing. Nothing remembers what the previous swing cost. Half of all rolls land above 12.5, so three in a row above that mark come up one time in eight, and three swings can cost close to 75. That is a lot of swing for a penalty the player cannot influence, and the cause is simply that the roll has no memory.

I want to keep the character of the weapon, so the ceiling stays at 25 and an ordinary roll still covers the full range. Lowering the ceiling or narrowing the range would blunt every swing just to deal with the streaks. Skipping the third hit entirely would also break the idea that the swing always carries a risk. Counting consecutive heavy hits and limiting only the next draw touches just the case that is unpleasant. The roll moves into a small private method beside its counter, and the BeHurt call keeps its other values.

Take rolls of 20 and 18. Today the third swing can still return 24, for a total of 62. With the counter, 20 and 18 bring it to two, the third draw runs from 0 to 12.5, and the total cannot pass 50.5. Take 20, 5 and 24 instead: the 5 sets the counter back to zero, so the 24 remains possible exactly as now. The worst three consecutive hits fall from 75 to 62.5. The long-run average drops a little, from 12.5 to roughly 11.6, which is a balance change I accept because it follows directly from the request.

The boundary needs care. The float form of Range includes its upper end, so a limited draw can return exactly 12.5. I therefore count a hit as heavy only when it is strictly above half, which means a limited draw always clears the streak and can never extend it. The draw stays inside the existing condition, so a swing made while the owner is dead or has IsNotBeHurt set neither rolls nor moves the counter. The counter lives on the controller instance, which probably lasts as long as the weapon is equipped; that still has to be checked, since an instance rebuilt for each swing would never build up a streak. The comment above the guard also has to mention the limit.

A test should pin down that over many swings no three consecutive hits all exceed 12.5, that every value lies between 0 and 25, and that values above 12.5 do appear again after a limited hit. It should also confirm that swings made while immune leave a streak of two intact, so the next real hit is still limited.

@@ -39,6 +39,36 @@
         UseWearItemGetKeyDown = UseWearItemGetKeyDownAction;
 
         return this;
+    }
+
+    /// <summary>
+    /// 自伤伤害上限
+    /// </summary>
+    private const float selfHurtMaxValue = 25f;
+    /// <summary>
+    /// 连续重度自伤次数上限（达到后下一次自伤不超过上限的一半）
+    /// </summary>
+    private const int maxHeavySelfHurtCount = 2;
+    /// <summary>
+    /// 当前连续重度自伤次数
+    /// </summary>
+    private int heavySelfHurtCount = 0;
+
+    /// <summary>
+    /// 获取本次挥砍的自伤伤害值
+    /// </summary>
+    /// <returns></returns>
+    private float GetSelfHurtValue()
+    {
+        float heavyHurtValue = selfHurtMaxValue / 2f;
+        bool isLimited = heavySelfHurtCount >= maxHeavySelfHurtCount;
+        float hurtValue = UnityEngine.Random.Range(0f, isLimited ? heavyHurtValue : selfHurtMaxValue);
+
+        // Range includes its upper end, so only a value strictly above half counts as heavy; a
+        // limited draw therefore always ends the streak.
+        heavySelfHurtCount = (hurtValue > heavyHurtValue) ? heavySelfHurtCount + 1 : 0;
+
+        return hurtValue;
     }
 
     #region 继承于 PlayerWeaponController
@@ -182,13 +212,14 @@
 
         // Each damaging swing gives the wielder a hurt value drawn from 0 to 25 unless they are
         // dead or currently immune; it has no knockback and no hurt animation, and it is directed
-        // opposite the facing.
+        // opposite the facing. After two hits in a row above half of 25, the next draw stops at
+        // half. A swing that does not hurt the wielder leaves that streak as it is.
         if (ownerPlayerController && (ownerPlayerController.IsDeath == false) && (ownerPlayerController.IsNotBeHurt == false))
         {
             ownerPlayerController.BeHurt(new CharacterHurtData()
             {
                 BeHurter = ownerPlayerController,
-                HurtValue = UnityEngine.Random.Range(0f, 25f),
+                HurtValue = GetSelfHurtValue(),
                 IsBeAttackForce = false,
                 BeAttackDirection = -ownerPlayerController.BodyDirection.right,
                 BeAttackForce = Vector3.zero,
